The back layer keeps only the offset of the last background image it drew. When that image is cleared, by id or all at once, the ink canvas still follows the stale offset. With several images there is no way to ask where an image sits, or to make the ink canvas follow one image other than the newest. The layout pass also ignores background images, so an image placed beyond the mat is not taken into the canvas size the way objects are. Background images should be tracked per id, and the canvas and ink canvas should follow them.

Today DrawImage decodes the bytes, checks that the container is an SCLBackView, stores left and top in two fields, mImageX and mImageY, and returns whatever SetBack returns. The width and height are passed on and then forgotten. UpdateInkCanvas adds those two fields to the view origin and moves the ink canvas there. The two ClearImage overloads only forward to the back view's ClearBack, with and without an id. Nothing on this side learns that an image has gone away.

The first weakness follows from that. Suppose DrawImage is called at (10, 20) and returns id 1, and then at (30, 40) and returns id 2. Calling ClearImage(2) removes the second image, but mImageX and mImageY still hold 30 and 40. The next UpdateInkCanvas puts the ink canvas at the view origin plus (30, 40), over an image that no longer exists. After ClearImage() clears everything, the offset is still (30, 40). The doc comment promises (0,0) when no image was drawn, and that promise fails once images come and go.

The second weakness is the missing memory of what is on the back. SetBack hands out ids, and ClearImage(int) takes them. That suggests several images can live side by side, yet the layer keeps no record of where any of them is. The ink canvas always follows the newest image, and a caller that wants to trace over an older one cannot say so.

The third weakness sits in the layout pass. CreateBackFactors starts from the mat bounds (0,0)-(w,h) and widens them only by the rotated bounds of objects from GetAllObjects. A background image that starts left of the mat, or runs past its right or bottom edge, does not widen x1, y1, x2 or y2. Take a mat with w = 100 and no objects, and an image at left = -20 with width 50. Today x1 stays 0 and x2 stays 100, both axis checks drop the spare, and the margin is max(0, 0) + 0 = 0, so Width is 100 and the 20 units left of the mat fall off the canvas. Counting the image, x1 becomes -20 and x2 stays 100 because the image ends at 30. The spare s = ToSC(16.0) stays, so the margin is max(20, 0) + s and Width becomes 100 + 2 * (20 + s). That matches how an object at the same place is treated. UpdateInkCanvas adds the image offset to the same view origin the objects are drawn from, so image coordinates are probably the same canvas-origin space the object bounds use. That is what makes the comparison valid.

I want one registry to cover all three. A private struct holds the placement of an image: Left, Top, Width and Height, with Right and Bottom derived from them. A dictionary keyed by the SetBack id holds these placements. Next to it a list keeps the ids in drawing order, because a dictionary does not promise order and "newest" has to mean something exact. A nullable id records which image the ink canvas follows. Null means follow the newest, which is exactly today's behaviour after a series of DrawImage calls. Callers that never pick an image see no difference while images are only added.

DrawImage records the placement only when SetBack returns a non-negative id. DrawImage itself already uses -1 for "not drawn", so a negative result from SetBack is probably a failure as well, and a failed draw should not move the ink canvas. That is a small difference from today, where the offset was stored before SetBack ran. I think it is the right one. If SetBack hands back an id that is already known, I treat it as a replacement. The id moves to the end of the order list and the placement is overwritten.

ClearImage(int id) removes the entry and its place in the order. If the ink canvas followed that image, the choice falls back to null, so the next newest remaining image is followed. With no images left the offset is (0, 0). ClearImage() empties the dictionary and the list and resets the choice, so UpdateInkCanvas goes back to the bare view origin. Both are changes a caller can notice, and both are the point of the work. Neither clear moves the ink canvas by itself. As before, the move happens on the next UpdateInkCanvas, which the back view already calls while drawing. A new public method lets a caller pick the image to follow. It returns false for an unknown id and, for the same reason, takes effect on the next UpdateInkCanvas rather than moving anything at once. Two read-only queries, the ids in drawing order and a try-get for the bounds of one id, let a caller find out what is on the back without keeping a second copy.

For the layout I considered simply rerunning CreateBackFactors after every DrawImage and ClearImage. That call rebuilds the mat, updates the layer, recalculates the areas, marks the view dirty and rebuilds the ruler. That is too much for an image that sits inside the mat and cannot change anything. So a helper checks whether a placement lies outside the current mat rectangle, using the same ToSC of AllWidth and AllHeight as the layout pass. It answers false while mCurrentSizeInfo is null, since CreateBackFactors would return early then anyway. DrawImage reruns the layout when the new placement lies outside, or when it replaces one that did. The two clears rerun it only when something they removed lay outside, so the canvas shrinks back. Images inside the mat never trigger a pass, and the empty registry leaves the layout exactly as it is today.

Inside CreateBackFactors the images are folded in right after the object callback, with the same four comparisons. Later code is untouched: the spare rules, the margin formula, Width, Height and Margin all see the widened box exactly as they would see a wide object. CalcArea needs the container to be an SCLBackView, and DrawImage has already confirmed that before it records anything. The rerun from DrawImage is therefore safe. The clears only rerun when something was recorded, which implies the same container.

One more note on the fallback. UpdateInkCanvas asks the helper for the followed image and uses the struct's default when there is none, whose fields are all zero. That keeps the "(0,0) when nothing is drawn" promise without a separate branch. The stale-offset case becomes impossible because no offset outlives its image.

Some comments have to change with the code. The class header says the layout pass takes in every object, and that now includes background images that lie beyond the mat. The CreateBackFactors summary gets the same extension. The UpdateInkCanvas summary has to describe the followed image and the fallback instead of "the last image offset". The comment in DrawImage about keeping the offset is replaced by one about the registry. I add the System.Collections.Generic import for the dictionary and lists.

Callers elsewhere keep working. The back view calls UpdateInkCanvas and DrawInkCanvas, and their signatures stay. ClearImage keeps both overloads, and DrawImage still returns -1 or SetBack's result. The scroll viewer calls CreateBackFactors() with no arguments, and that still returns early without size info.

A test should pin down several things. Draw at (10, 20) and then at (30, 40), clear the second, and UpdateInkCanvas must use (10, 20). After ClearImage() it must use (0, 0). Choosing the first image must make it the one followed even after a third image is drawn. An image at left -20 with width 50 on a 100-wide mat must give Width 100 + 2 * (20 + s), and clearing it must bring Width back to 100. An image fully inside the mat must leave Width unchanged and must not trigger a pass. A negative result from SetBack must leave the registry empty.

@@ -1,14 +1,17 @@
 /*
  * Manages the canvas background layer: the mat type and its size information, the overall canvas
- * size and margins, the work area, ruler settings, background images and an ink canvas. Init must
+ * size and margins, the work area, ruler settings, background images (tracked per id with their
+ * placement) and an ink canvas that follows one of those images. Init must
  * run first, because it creates the mat helper that AddMat and the layout code call.
  * CreateBackFactors(type, freeSize) records the type and its size info and then runs the layout
- * pass. The layout pass grows the canvas to take in every object, works out the margins and areas,
+ * pass. The layout pass grows the canvas to take in every object and every background image that
+ * lies beyond the mat, works out the margins and areas,
  * asks for a redraw and rebuilds the ruler. Grid size, grid color and stroke thickness setters
  * rerun that layout pass, while the visibility and border setters only mark the back view for
  * redraw.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreAnimation;
 using Foundation;
@@ -162,9 +165,32 @@
         {
         }
 
+        /// <summary>
+        /// Clears every background image and forgets their placements, so the ink canvas goes back
+        /// to the view origin. The layout reruns only if a cleared image lay beyond the mat.
+        /// </summary>
         public void ClearImage()
         {
             (Container as SCLBackView)?.ClearBack();
+
+            var hadOutside = false;
+            foreach (var image in mImages.Values)
+            {
+                if (LiesOutsideMat(image))
+                {
+                    hadOutside = true;
+                    break;
+                }
+            }
+
+            mImages.Clear();
+            mImageOrder.Clear();
+            mInkCanvasImageId = null;
+
+            if (hadOutside)
+            {
+                CreateBackFactors();
+            }
         }
 
         /// <summary>
@@ -255,7 +281,8 @@
 
         /// <summary>
         /// Layout pass. It starts from the mat bounds (0,0)-(w,h) and widens them to the rotated
-        /// bounds of every object. Each axis that overflows gets a margin equal to its larger
+        /// bounds of every object and to the placement of every background image drawn through
+        /// DrawImage and not yet cleared. Each axis that overflows gets a margin equal to its larger
         /// overhang plus a 16 mm spare, and the margin is added on both sides. For example, with w
         /// = 100, objects from x = -10 to 105 and the spare s, the margin is max(10, 5) + s = 10 +
         /// s, so Width = 100 + 2 * (10 + s).
@@ -317,6 +344,31 @@
                 }
             });
 
+            // Background images widen the box the same way objects do, so an image placed beyond
+            // the mat keeps its whole rectangle on the canvas.
+            foreach (var image in mImages.Values)
+            {
+                if (image.Left < x1)
+                {
+                    x1 = image.Left;
+                }
+
+                if (image.Top < y1)
+                {
+                    y1 = image.Top;
+                }
+
+                if (image.Right > x2)
+                {
+                    x2 = image.Right;
+                }
+
+                if (image.Bottom > y2)
+                {
+                    y2 = image.Bottom;
+                }
+            }
+
             // When nothing overflows an axis, its spare is dropped; with x1 = 0 and x2 = w the
             // margin becomes max(0, 0) + 0 = 0.
             if (x1 >= 0.0 && x2 <= w)
@@ -684,28 +736,153 @@
             {
                 return -1;
             }
-            // The image offset is kept so that UpdateInkCanvas can place the ink canvas at the
-            // same spot relative to the view origin.
-            mImageX = left;
-            mImageY = top;
-            return back.SetBack( img, left, top, width, height);
-        }
-        private double mImageX;
-        private double mImageY;
-
-        /// <summary>
-        /// Moves the ink canvas to the view origin plus the last image offset from DrawImage, which
-        /// is (0,0) if no image was drawn.
+            var id = back.SetBack( img, left, top, width, height);
+
+            // A successful draw is recorded under its id, so that UpdateInkCanvas and the layout
+            // pass know where the image sits. A reused id replaces the earlier placement.
+            if (id >= 0)
+            {
+                var placement = new BackImagePlacement { Left = left, Top = top, Width = width, Height = height };
+                var wasOutside = mImages.TryGetValue(id, out var previous) && LiesOutsideMat(previous);
+
+                mImageOrder.Remove(id);
+                mImageOrder.Add(id);
+                mImages[id] = placement;
+
+                if (wasOutside || LiesOutsideMat(placement))
+                {
+                    CreateBackFactors();
+                }
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Placement of one background image as passed to DrawImage, in the same coordinates the
+        /// layout pass uses for object bounds.
+        /// </summary>
+        private struct BackImagePlacement
+        {
+            public double Left;
+            public double Top;
+            public double Width;
+            public double Height;
+
+            public double Right => Left + Width;
+            public double Bottom => Top + Height;
+        }
+
+        /// <summary>
+        /// Every image drawn and not yet cleared, keyed by the id SetBack returned; the order list
+        /// keeps the ids oldest first.
+        /// </summary>
+        private readonly Dictionary<int, BackImagePlacement> mImages = new Dictionary<int, BackImagePlacement>();
+        private readonly List<int> mImageOrder = new List<int>();
+
+        /// <summary>
+        /// Id of the image the ink canvas follows, or null to follow the newest image.
+        /// </summary>
+        private int? mInkCanvasImageId;
+
+        /// <summary>
+        /// Ids of the background images currently drawn, oldest first.
+        /// </summary>
+        public IReadOnlyList<int> BackgroundImageIds => mImageOrder.AsReadOnly();
+
+        /// <summary>
+        /// Gives the rectangle an image was drawn at, or returns false for an unknown id.
+        /// </summary>
+        public bool TryGetBackgroundImageBounds(int id, out Rect bounds)
+        {
+            if (mImages.TryGetValue(id, out var placement))
+            {
+                bounds = new Rectangle(placement.Left, placement.Top, placement.Width, placement.Height);
+                return true;
+            }
+            bounds = default(Rect);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the ink canvas follow the given image from the next UpdateInkCanvas on. An unknown
+        /// id returns false and changes nothing.
+        /// </summary>
+        public bool SetInkCanvasImage(int id)
+        {
+            if (!mImages.ContainsKey(id))
+            {
+                return false;
+            }
+            mInkCanvasImageId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// The chosen image if it still exists, otherwise the newest one; false when none is left.
+        /// </summary>
+        private bool TryGetInkCanvasImage(out BackImagePlacement placement)
+        {
+            if (mInkCanvasImageId.HasValue && mImages.TryGetValue(mInkCanvasImageId.Value, out placement))
+            {
+                return true;
+            }
+            if (mImageOrder.Count > 0)
+            {
+                placement = mImages[mImageOrder[mImageOrder.Count - 1]];
+                return true;
+            }
+            placement = default(BackImagePlacement);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the placement reaches beyond the mat rectangle (0,0)-(w,h) used by the layout
+        /// pass; always false while no size info is set.
+        /// </summary>
+        private bool LiesOutsideMat(BackImagePlacement placement)
+        {
+            if (mCurrentSizeInfo == null)
+            {
+                return false;
+            }
+            var w = ToSC(mCurrentSizeInfo.AllWidth);
+            var h = ToSC(mCurrentSizeInfo.AllHeight);
+            return placement.Left < 0.0 || placement.Top < 0.0 || placement.Right > w || placement.Bottom > h;
+        }
+
+        /// <summary>
+        /// Moves the ink canvas to the view origin plus the offset of the image it follows: the one
+        /// chosen through SetInkCanvasImage, else the newest image still drawn, else (0,0).
         /// </summary>
         public void UpdateInkCanvas()
         {
             var vo = ViewSize.GetOrigin( Owner);
-            InkCanvas?.Update(vo.X + mImageX, vo.Y + mImageY);
-        }
-
+            TryGetInkCanvasImage(out var image);
+            InkCanvas?.Update(vo.X + image.Left, vo.Y + image.Top);
+        }
+
+        /// <summary>
+        /// Clears one image and forgets its placement. If the ink canvas followed it, it falls back
+        /// to the newest remaining image; the layout reruns only if the image lay beyond the mat.
+        /// </summary>
         public void ClearImage( int id)
         {
             (Container as SCLBackView)?.ClearBack(id);
+
+            if (mImages.TryGetValue(id, out var placement))
+            {
+                mImages.Remove(id);
+                mImageOrder.Remove(id);
+                if (mInkCanvasImageId == id)
+                {
+                    mInkCanvasImageId = null;
+                }
+
+                if (LiesOutsideMat(placement))
+                {
+                    CreateBackFactors();
+                }
+            }
         }
 
         protected override bool NeedEvent()
